The helper that records request lines locks the shared list in three scattered places. The output handler wraps port parsing in the same lock, and Requests locks once to check the count and again to copy. Every access to the list should be guarded in one place.

The server's output handler runs on a thread-pool thread and takes `lock (requests)` around its whole body. That body includes the branch that parses the "listening on " line into Port, which never touches the list. `Requests` then locks twice. It locks once inside the Pump condition to compare `requests.Count` with `count`, and once more afterwards to copy the list with `ToArray`. Anyone adding another reader has to remember the lock convention, and the comment that explains it sits in the handler, far from the readers.

I want two small private helpers. `Record` appends a line under the lock, and `Snapshot` copies the list under the lock. The comment about the off-thread handler moves onto them. With these in place the handler goes back to its plain decision between the port line and a request line, and only the append goes through `Record`. I considered keeping a count check plus a separate copy in `Requests`. Letting the Pump condition take the snapshot itself and return that same array is simpler. The array it returns is exactly the one that satisfied the count, so the check and the result can no longer drift apart between two locks.

Moving the Port assignment out of the lock is harmless. The constructor's Pump already reads Port without any lock. On a timeout, Pump evaluates the condition right before it sees the elapsed time, so `snapshot` still holds the most recent copy, just as the old second `ToArray` did. Pump always calls the condition at least once, so the null initialiser never escapes. The doc comment and the snapshot comment stay true, because more than `count` lines may still be returned. Callers such as `host.Requests(2)[1]` and `Assert.Single(host.Requests(1))` see the same arrays.

Take an example where the server prints "/index?username=demo" and then "/string?username=demo" and a caller asks for `Requests(2)`. Today the count check passes once both lines are in, and a second lock copies both. Under the helpers, the condition's `Snapshot()` holds both lines, its length 2 meets the count, and that array is returned.

@@ -43,18 +43,13 @@
                 {
                     return;
                 }
-                // This handler runs off the test thread, so the list is guarded against concurrent
-                // reads in Requests.
-                lock (requests)
+                if (e.Data.StartsWith("listening on "))
                 {
-                    if (e.Data.StartsWith("listening on "))
-                    {
-                        Port = int.Parse(e.Data.Substring("listening on ".Length));
-                    }
-                    else
-                    {
-                        requests.Add(e.Data);
-                    }
+                    Port = int.Parse(e.Data.Substring("listening on ".Length));
+                }
+                else
+                {
+                    Record(e.Data);
                 }
             };
             server.BeginOutputReadLine();
@@ -106,8 +101,24 @@
         /// </summary>
         public string[] Requests(int count)
         {
-            // Returns a snapshot of all lines so far, which may hold more than count.
-            Pump(() => { lock (requests) { return requests.Count >= count; } });
+            // Returns the snapshot of all lines that met the count, which may hold more than count.
+            string[] snapshot = null;
+            Pump(() => (snapshot = Snapshot()).Length >= count);
+            return snapshot;
+        }
+
+        // The output handler runs off the test thread, so every access to the list takes its lock
+        // here.
+        private void Record(string line)
+        {
+            lock (requests)
+            {
+                requests.Add(line);
+            }
+        }
+
+        private string[] Snapshot()
+        {
             lock (requests)
             {
                 return requests.ToArray();
